The recipe event streams for update, activation and item change fix their choice of events when the stream is requested. If RecipeModelType changes afterwards, a subscriber that already holds a stream goes on reacting to the old type's events and never hears the new type's, so it can keep working with a stale recipe until it subscribes again. Streams already handed out should follow the setting in force when each message arrives: events of the new type come through and events of the old type stop. While the setting does not change, subscribers should receive exactly what they receive today, each message once.

The three observable methods share one shape. Each reads VisionSetting once, at the top, and branches on its RecipeModelType into AuroraModel, AuroraIngredient or anything else. Each branch returns a stream of the event names that belong to that type, merged where there are several. Once the method has returned, nothing in the resulting stream looks at the setting again. The header comment admits it: a stream obtained before the setting changes keeps its original event names.

That is the wrong contract for something that is meant to be held. The camera agent base class calls GetRecipeUpdateObservable, and a component of that kind probably subscribes once and keeps the subscription for its lifetime. When the model type is switched, such a subscriber is deaf to the new type's events and still answers to the old ones. Nothing fails visibly; the recipe data it works from simply goes stale.

A concrete case: the setting is AuroraModel when the update stream is requested, so the stream listens for AURORA_SYS_RECIPE_ACTIVATED, AURORA_SYS_MODEL_NAME_CHANGED and AURORA_SYS_MODEL_ITEM_CHANGED. The setting then becomes AuroraIngredient and AURORA_SYS_INGREDIENT_ACTIVATED is raised with a Param that CheckEventParam accepts. Today the subscriber gets nothing, because that name was never part of its merge. The reverse is just as wrong: a later AURORA_SYS_MODEL_ITEM_CHANGED still reaches it, although the type in force has no use for that event.

The cause is when the decision is made, not which names are chosen. The mapping from type to names is coherent in each method, so I want to keep it exactly and only move the question of which type applies now from the moment of the call to the moment a message arrives.

The lightest idea would be to wrap each body in Observable.Defer. That moves the read from the call to the subscription, which helps someone who holds a stream unsubscribed, but a long-lived subscription is still frozen from its first moment. The long-lived subscription is the case that matters, so Defer does not solve it.

Another approach is to rebuild the inner merge whenever the setting changes and use Switch to move over to it. That needs a notification that RecipeModelType has changed, and these methods only ever read the property. I would have to invent a signal and make sure that every writer raises it. That is a much larger change, with a new way to go wrong if one writer forgets.

So I subscribe to the names of every type and gate each name on the current setting. A small helper takes an event name and a predicate over eRecipeModelType, and passes a message only if the predicate holds for the RecipeModelType read at that instant. Each public method becomes one Observable.Merge over an array of such gated streams, a form the activated method already uses in its last branch, followed by the same CheckEventParam filter as now.

The detail that needs care is AURORA_SYS_RECIPE_ACTIVATED. In the update and activated methods it belongs both to the AuroraModel branch and to the fallback branch. If I gated three whole groups, that name would be subscribed twice, and a subscriber that changes the setting while handling the message could open the second gate and see the same message again. Listing each name once, with a predicate that means any type except AuroraIngredient, rules that out and keeps delivery to a single copy.

The fallback needs equal care. The present else branch covers every value other than AuroraModel and AuroraIngredient, not one particular named value. The predicate for AURORA_SYS_RECIPE_ITEM_CHANGED and AURORA_SYS_RECIPE_RELOADED therefore has to say neither of those two, rather than test for equality with a third member. If the enum has further values, they keep landing where they land today.

Going back to the example under the new lines: after the switch to AuroraIngredient, AURORA_SYS_INGREDIENT_ACTIVATED arrives, UsesIngredientEvents is true for the current type, and the message goes on to CheckEventParam and out to the subscriber. AURORA_SYS_MODEL_ITEM_CHANGED arrives next, UsesModelEvents is false, and it is dropped. With the setting left at AuroraModel throughout, the open gates of the update stream are exactly the three names of the present first branch, so a steady configuration sees no difference.

Some costs follow. The update and item-changed streams now listen to six names each and the activated stream to three, whatever the type. I expect AsObservable simply to stay silent for a name that nobody raises, though that is worth checking. The setting is also read for every incoming recipe message instead of once per call; recipe events are rare and the getter is probably cheap, so I accept that.

One shift in timing deserves a mention. If VisionSetting were null, the methods would throw at the call today, whereas afterwards the failure would surface inside the stream when a message arrives and end that subscription through OnError. The methods already assume that the setting exists, so I add no special handling. In the same way, a message raised right around a change is judged by whatever value is in force when it reaches the gate, which is the natural reading of following the setting.

I leave the event strings alone, including the odd spelling in AURORA_SYS_INGREDIENT_ITEM_CHAGNED. Whoever raises that event probably uses the same spelling, and correcting it on one side would silently cut the link. The method signatures stay as they are too, so callers need no change. The header comment does have to change, since its last sentence describes the very behaviour that goes away.

The tests already subscribe to all three streams side by side, which suits this well. A new case should subscribe under AuroraModel, switch to AuroraIngredient without subscribing again, and check that ingredient events now arrive and model events no longer do, then switch on to the fallback type and check the recipe events. It should also pin down that AURORA_SYS_RECIPE_ACTIVATED arrives exactly once under both AuroraModel and the fallback, and not at all on the update and activated streams under AuroraIngredient.

@@ -1,8 +1,8 @@
 /*
  * Builds recipe-related event streams and holds the event-name strings used across the vision
- * code. Each observable method reads RecipeModelType on every call, picks the matching event
- * names, merges their streams, and filters messages through CheckEventParam. A stream obtained
- * before that setting changes keeps its original event names.
+ * code. Each observable method merges the events of every recipe model type, lets a message pass
+ * only if its event belongs to the RecipeModelType in force when it arrives, and filters it through
+ * CheckEventParam. A stream obtained before that setting changes follows the new setting.
  */
 using System.Reactive.Linq;
 using System;
@@ -21,26 +21,16 @@
         /// </summary>
         public static IObservable<EventMessage> GetRecipeUpdateObservable()
         {
-            var visionSetting = VisionSettingManager.VisionSetting;
-            if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ACTIVATED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_NAME_CHANGED"))
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_ITEM_CHANGED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_INGREDIENT_ACTIVATED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_INGREDIENT_ITEM_CHAGNED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ACTIVATED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ITEM_CHANGED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
+            return Observable.Merge(new IObservable<EventMessage>[]
+                {
+                    WhenModelType("AURORA_SYS_RECIPE_ACTIVATED", UsesRecipeActivation),
+                    WhenModelType("AURORA_SYS_MODEL_NAME_CHANGED", UsesModelEvents),
+                    WhenModelType("AURORA_SYS_MODEL_ITEM_CHANGED", UsesModelEvents),
+                    WhenModelType("AURORA_SYS_INGREDIENT_ACTIVATED", UsesIngredientEvents),
+                    WhenModelType("AURORA_SYS_INGREDIENT_ITEM_CHAGNED", UsesIngredientEvents),
+                    WhenModelType("AURORA_SYS_RECIPE_ITEM_CHANGED", UsesRecipeItemEvents)
+                })
+                .Where(msg => CheckEventParam(msg));
         }
 
         /// <summary>
@@ -49,28 +39,13 @@
         /// </summary>
         public static IObservable<EventMessage> GetRecipeActivatedObservable()
         {
-            var visionSetting = VisionSettingManager.VisionSetting;
-            if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ACTIVATED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_NAME_CHANGED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_INGREDIENT_ACTIVATED")
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else
-            {
-                // A merge over a single-stream array, so this is the recipe-activated stream
-                // alone, filtered.
-                return Observable.Merge(new IObservable<EventMessage>[]
-                    {
-                        VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ACTIVATED")
-                    })
-                    .Where(msg => CheckEventParam(msg));
-            }
+            return Observable.Merge(new IObservable<EventMessage>[]
+                {
+                    WhenModelType("AURORA_SYS_RECIPE_ACTIVATED", UsesRecipeActivation),
+                    WhenModelType("AURORA_SYS_MODEL_NAME_CHANGED", UsesModelEvents),
+                    WhenModelType("AURORA_SYS_INGREDIENT_ACTIVATED", UsesIngredientEvents)
+                })
+                .Where(msg => CheckEventParam(msg));
         }
 
         /// <summary>
@@ -78,31 +53,32 @@
         /// </summary>
         public static IObservable<EventMessage> GetRecipeItemChangedObservable()
         {
-            var visionSetting = VisionSettingManager.VisionSetting;
-            if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_RELOADED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_ITEM_CHANGED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_INGREDIENT_RELOADED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_INGREDIENT_ITEM_CHAGNED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
-            else
-            {
-                return VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_RELOADED")
-                    .Merge(VisionEnv.AuroraEnv.EventObservable.AsObservable("AURORA_SYS_RECIPE_ITEM_CHANGED"))
-                    .Where(msg => CheckEventParam(msg));
-            }
+            return Observable.Merge(new IObservable<EventMessage>[]
+                {
+                    WhenModelType("AURORA_SYS_MODEL_RELOADED", UsesModelEvents),
+                    WhenModelType("AURORA_SYS_MODEL_ITEM_CHANGED", UsesModelEvents),
+                    WhenModelType("AURORA_SYS_INGREDIENT_RELOADED", UsesIngredientEvents),
+                    WhenModelType("AURORA_SYS_INGREDIENT_ITEM_CHAGNED", UsesIngredientEvents),
+                    WhenModelType("AURORA_SYS_RECIPE_RELOADED", UsesRecipeItemEvents),
+                    WhenModelType("AURORA_SYS_RECIPE_ITEM_CHANGED", UsesRecipeItemEvents)
+                })
+                .Where(msg => CheckEventParam(msg));
         }
 
         private static bool IsActivatedParam(EventMessage msg)
         {
             return (string)msg.Param == string.Empty;
         }
+
+        private static bool UsesModelEvents(eRecipeModelType type) => type == eRecipeModelType.AuroraModel;
+
+        private static bool UsesIngredientEvents(eRecipeModelType type) => type == eRecipeModelType.AuroraIngredient;
+
+        // The recipe-activated event serves AuroraModel as well as the plain recipe types.
+        private static bool UsesRecipeActivation(eRecipeModelType type) => !UsesIngredientEvents(type);
+
+        // Every type other than AuroraModel and AuroraIngredient.
+        private static bool UsesRecipeItemEvents(eRecipeModelType type) => !UsesModelEvents(type) && !UsesIngredientEvents(type);
 
         /// <summary>
         /// Decides by the runtime type of Param. A null Param matches none of the checks and is
@@ -128,6 +104,17 @@
                 return tupleParam.Item1 == VisionKeys.VisionRecipeKey;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The stream of one event, open only while the recipe model type satisfies appliesTo. The
+        /// setting is read for each message, so a live subscription follows a change of the type.
+        /// List an event once per merge, or a message could be delivered twice.
+        /// </summary>
+        private static IObservable<EventMessage> WhenModelType(string eventName, Func<eRecipeModelType, bool> appliesTo)
+        {
+            return VisionEnv.AuroraEnv.EventObservable.AsObservable(eventName)
+                .Where(msg => appliesTo(VisionSettingManager.VisionSetting.RecipeModelType));
         }
 
         public static string SHOW_FOV_CAMERA_VIEW_WINDOW = "SHOW_FOV_CAMERA_VIEW_WINDOW";
